StreamingSound keeps its decoder and Vorbis stream in fields typed as plain object. Every use goes through a static helper that casts the value back to its real type. As a result, the compiler cannot check what gets stored in Decoder or StreamHandle. A wrong value only shows up later, as an InvalidCastException in the middle of CreateStream or during disposal while the shared lock is held.

The class should state the real types of what it holds and use them directly, so mistakes are caught at compile time. Behaviour must stay the same for every caller that assigns these fields correctly today.

Right now StreamingSound declares Decoder and StreamHandle as object. OnDispose and CreateStream never touch those values directly. Each operation is routed through a static helper, such as DisposeDecoder, DisposeHandle, RewindStream or TryAttachDecoder. That helper takes object parameters, casts them to OggVorbisTheora.VorbisFile.File or OggVorbisStream, and makes a single call. The lock in OnDispose works the same way: EnterLock and LeaveLock each take LockRegistry.Lock as an object and cast it to CriticalSection. The instance methods therefore read like a chain of untyped calls, even though each of them only ever deals with one concrete type.

The cost goes beyond readability. The owner creates the sound and then assigns sound.StreamHandle = new OggVorbisStream(stream, true) before calling CreateStream. Because the field is object, that assignment would compile just as happily with a raw Stream or anything else. The mistake would surface only at run time. In CreateStream it would appear as an InvalidCastException from RewindStream. In OnDispose it would appear after EnterLock has already run, and since there is no finally block, the shared lock would stay entered. The types are known the moment the values are produced, so there is no reason to defer the check.

My plan is to give the fields their real types. Decoder becomes OggVorbisTheora.VorbisFile.File, which is exactly what CreateStream constructs. StreamHandle becomes OggVorbisStream, which is what the owner assigns. With the fields typed, CreateStream can call Decoder.Dispose(), StreamHandle.Rewind() and StreamHandle.Open(Decoder) directly. OnDispose can call Decoder.Dispose() and StreamHandle.Dispose() directly. These are the very calls the helpers make after their casts, so the work done is identical. The only difference is that the casts vanish because they can no longer fail.

For the lock I do not want to change LockRegistry or guess at its declared type. I will cast once into a local, (CriticalSection)LockRegistry.Lock, and call Enter and Leave on that local. This keeps the same cast the helpers perform, so a wrong lock type still throws InvalidCastException before anything is entered, just as EnterLock does today. It also reads LockRegistry.Lock only once, so Leave is guaranteed to act on the object Enter acted on. If the lock is already declared as CriticalSection, the cast is redundant but harmless.

One alternative the code suggests is to change the helper signatures from object to the concrete types. The helpers are internal, though, and other parts of the assembly may call them with untyped references. Narrowing their parameters could break those callers for no gain. Another option is to delete them as unused after the instance methods stop calling them, but I should not remove them on that basis. I will leave the helpers exactly as they are, including their NoInlining attributes and their InvalidCastException behaviour. I will add a short comment explaining that they remain for callers holding untyped references, and that the instance methods no longer route through them.

I also considered wrapping the lock in try/finally while I am in OnDispose. That would change what happens when a dispose call throws, because today the lock stays entered. Altering that is a separate decision from cleaning up the types, so the Enter/Leave order and the lack of a finally block stay as they are.

The logging branch in CreateStream still calls LogWarning with the encoded message and GetSoundName(this). I am leaving those calls alone. The message string must stay character for character. I also do not want to depend on the exact return type of StringCodec.DecodeBase64Unicode, or on whether Name is reachable from this class without the cast to Sound. The warning therefore fires with the same text and argument as before whenever StreamHandle.Open returns false, and CreateStream still returns false in that case.

For an ordinary example, take a sound whose StreamHandle is a fresh OggVorbisStream over a valid Ogg file, with Decoder null. Under the present code, CreateStream skips the decoder disposal, RewindStream casts the handle and rewinds it, a new File is created, and TryAttachDecoder casts both values and returns the result of Open, which is true. Under the new code the same sequence runs without the casts: Rewind, construct, Open, and the result is true. If the file is not valid Vorbis, Open returns false, the same warning is logged, and both versions return false. Calling CreateStream a second time disposes the previous decoder first in both versions.

Null and misuse cases need care. If StreamHandle is still null when CreateStream runs, the present code casts null to OggVorbisStream, which succeeds, and then calling Rewind throws NullReferenceException. The new code calls Rewind on a null field and throws the same NullReferenceException. OnDispose already checks both fields for null before disposing, and those checks remain. The one behaviour that changes is the misuse case. Code that stores something other than an OggVorbisStream in StreamHandle, or something other than a File in Decoder, currently compiles and fails with InvalidCastException at run time. After this change it no longer compiles. That is the point of the work.

I need to confirm this does not break the callers I know of. The owner's assignment of new OggVorbisStream(stream, true) fits the new field type exactly. The test reads sound.StreamHandle and hands it to a reflection helper, Run.Field<Stream>, together with the name "fileStream". That helper probably takes the target as object, so an OggVorbisStream passes to it unchanged and the private field lookup behaves as before. What remains to check is whether any other code assigns Decoder from an object-typed expression. I expect not, because CreateStream is the only place shown creating decoders, but this needs a search before merging.

Two comments have to change with the code. The header block says each static helper casts its object arguments. That stays true of the helpers, but it should also say that the fields now carry their real types and the instance methods call them directly. The Decoder summary stays accurate, and I will add a matching summary to StreamHandle describing who sets it and when it is cleared.

For tests, the existing streaming test should keep passing unchanged. A useful addition would pin down that CreateStream returns true and leaves a non-null Decoder for a valid stream. It should also check that disposing the sound leaves both Decoder and StreamHandle null. A third case would assert that CreateStream on invalid data returns false. Together these cover the three paths whose behaviour must not move.

@@ -3,9 +3,10 @@
  * frees them. CreateStream discards any earlier decoder, rewinds the stream and opens a new Vorbis
  * decoder on it; when that fails it logs a warning with the sound's name and returns false.
  * OnDispose frees the decoder and then the stream while holding the shared LockRegistry lock, and
- * calls the base disposal only after that. Each static helper casts its object arguments to the
- * single type it expects and makes one call, so an argument of any other type throws
- * InvalidCastException.
+ * calls the base disposal only after that. Decoder and StreamHandle carry their real types, so
+ * both methods call them directly. The static helpers remain for code that holds untyped
+ * references: each casts its object arguments to the single type it expects and makes one call,
+ * so an argument of any other type throws InvalidCastException.
  */
 namespace OpenALSoundSystem
 {
@@ -22,25 +23,30 @@
 		/// Null until CreateStream runs and null again after OnDispose; each call to CreateStream
 		/// replaces it with a new decoder.
 		/// </summary>
-		internal object Decoder;
-		internal object StreamHandle;
+		internal OggVorbisTheora.VorbisFile.File Decoder;
+		/// <summary>
+		/// The Vorbis stream the decoder reads from. Set by the owner before CreateStream is
+		/// called; disposed and set to null by OnDispose.
+		/// </summary>
+		internal OggVorbisStream StreamHandle;
 		internal bool IsClosed;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		override protected void OnDispose()
 		{
-			EnterLock(LockRegistry.Lock);
+			CriticalSection criticalSection=(CriticalSection)LockRegistry.Lock;
+			criticalSection.Enter();
 			if(Decoder!=null)
 			{
-				DisposeDecoder(Decoder);
+				Decoder.Dispose();
 				Decoder=null;
 			}
 			if(StreamHandle!=null)
 			{
-				DisposeHandle(StreamHandle);
+				StreamHandle.Dispose();
 				StreamHandle=null;
 			}
-			LeaveLock(LockRegistry.Lock);
+			criticalSection.Leave();
 			base.OnDispose();
 		}
 
@@ -49,13 +55,13 @@
 		{
 			if(Decoder!=null)
 			{
-				DisposeDecoder(Decoder);
+				Decoder.Dispose();
 				Decoder=null;
 			}
 			// The stream is rewound first so the new decoder reads it from its start.
-			RewindStream(StreamHandle);
+			StreamHandle.Rewind();
 			Decoder=new OggVorbisTheora.VorbisFile.File();
-			if(!TryAttachDecoder(StreamHandle,Decoder))
+			if(!StreamHandle.Open(Decoder))
 			{
 				LogWarning(StringCodec.DecodeBase64Unicode("TwBwAGUAbgBBAEwAUwBvAHUAbgBkAFMAeQBzAHQAZQBtADoAIABDAHIAZQBhAHQAaQBuAGcAIABzAG8AdQBuAGQAIABmAGEAaQBsAGUAZAAgACIAewAwAH0AIgAuAA=="),GetSoundName(this));
 				return false;
@@ -63,6 +69,8 @@
 			return true;
 		}
 
+		// The helpers below take untyped references and cast them; OnDispose and CreateStream
+		// use the typed fields directly and do not go through them.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void EnterLock(object criticalSection)
 		{
